In the pop-up menu control, Level decides both which channels the menu starts from and whether sub-entries appear under them. Only the value "1" brings sub-entries, and never more than one level. A menu starting deeper in the channel tree cannot have them, and one with Level "1" cannot do without them.

Please add an optional SubLevels property giving the number of sub-levels, independent of where the menu starts. The vertical list should nest as deep as asked. The horizontal bar should stay at one sub-level at most. Menus that leave SubLevels unset must render exactly as today.

Both menu builders decide on sub-entries with the same test, Level == "1". The comment on the level field says openly that this string has two roles: it picks an ancestor of the current channel as the parent, and the value "1" also makes the builders add a sub-level. Those are separate questions for whoever configures a menu, namely where it starts and how much it unfolds below each entry.

Tying them together leaves two gaps. A menu with Level "2" fails the comparison in both builders, so none of its entries ever gets children, however many the channels have. A menu with Level "1" always gets children, and the only way to drop them is to change Level, which probably also moves the starting point of the menu.

There is a third limit in the vertical layout. BuildSubVerticalMenu fetches the children of one channel, writes a list item with a link for each of them and stops. Nothing there goes down to grandchildren, although a nested list is markup that takes further levels naturally.

I want a separate SubLevels property that carries only the count. It is a string, like Level beside it, so it can be set from page markup in the same way. The other route would be to give Level more special values, but each of those already means a position in the channel tree, so new meanings would collide with menus that use them today. A plain on/off switch would separate the two roles but leave the one-level limit in place.

Compatibility rests on what an unset property means. When SubLevels is null or empty, the count falls back to the old rule: one for Level exactly "1", zero for everything else. The string comparison stays as it is, so no current value of Level starts to behave differently. When SubLevels is filled in, it wins, including the value "0", because leaving out the children of a menu with Level "1" is half of the reason for having it.

I put that decision in one private method that returns an int, and both builders ask it. Otherwise the fallback would stand in two places and could drift apart. The builders then only check whether the count is above zero, which also makes a negative number behave as none without any special handling.

For a value that is not a number I let Convert.ToInt32 throw. SubLevels is something a page author types, and a silent fallback to Level would make a typing mistake look like a property that does nothing. The exception can only come from a page that sets the new property, so no existing menu is exposed to it. The conversion happens while entries are being written, so a menu with nothing to list never reaches it.

The two layouts need different treatment above one. The horizontal builder writes one sub-layer per top-level channel, and its class number comes from the loop index. A deeper level there would need its own layers, ids and styling, which is a larger design question. So any positive count gives the horizontal bar its single layer, and I say so in the property's documentation so that nobody expects "3" to do more there.

In the vertical layout the count becomes a depth that shrinks by one on each step down. The method that writes a list gets the channels already loaded, and while the depth is above one it fetches the children of each item and nests their list inside the same li, before the closing tag. The depth bounds the recursion, so even channels that point at each other by mistake cannot make it run forever.

Empty lists need some care. Today a channel without children still gets an empty ul at the first sub-level, since the opening and closing tags are written regardless of the count. I keep that, because the output of existing menus must not change and the menu script probably looks at those elements. At the deeper levels there is no old behaviour to preserve, so a nested list is written only when there is something to put in it.

Take a vertical menu with Level "2" whose list contains News, which has a child Local, which in turn has a child Sport. Under the present lines the comparison with "1" is false, so the li for News holds only its own entry. With SubLevels "2" the count is 2, so News gets a ul with Local, and inside the li of Local comes a second ul with Sport. With SubLevels "1" the list ends at Local.

Now take Level "1" with SubLevels unset and a channel About that has no children. At present its li ends with an empty ul pair. The new count is 1, so the first-level list is written in the same way and the result is the same empty pair. If SubLevels is "0" on that menu, the li of About closes right after its own entry, and News loses its sub-list too.

The cost grows with the depth. A count of 1 makes the same child lookup per listed channel as now, while a count of 2 adds one lookup for every child. That is acceptable for a menu, and only those who ask for depth pay for it. I rely on GetChannels returning direct children with their ID filled in. The present markup suggests the former, but the ID is not used on those objects in this method today, so that still has to be checked.

Tests should pin down the fallback first: with SubLevels unset, Level "1" gives one sub-level in both layouts, including the empty ul, and Level "2" gives none. After that come "0" overriding Level "1", "2" nesting two lists in the vertical menu without an empty list under Sport, and "3" still giving the horizontal bar a single layer per channel. The header comment, the comment on level and the remark about the active channel's sub-layer all name Level "1" as the only trigger, so they have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * on hover or as a nested list. Page_Load registers the ImageMenu.js include, and Render writes
  * the base output followed by the menu string; vertical mode also registers a startup call to
  * menuFix with MenuID. Both builders take channels from GetChannels, skip channels lacking Tag,
- * render the current channel and its ancestors as active spans, and add one sub-level when Level
- * is "1". The parent whose children are listed comes from ParentID, from a level above the current
- * channel, or from the current channel itself.
+ * render the current channel and its ancestors as active spans, and can add sub-levels under each
+ * channel: SubLevels gives their number, and when it is empty one sub-level is added if Level is
+ * "1". The horizontal bar shows one sub-level at most, the nested list as many as asked for. The
+ * parent whose children are listed comes from ParentID, from a level above the current channel, or
+ * from the current channel itself.
  */
 using System;
 using System.Web;
@@ -30,11 +32,16 @@
         /// </summary>
         private string parentID;
         /// <summary>
-        /// Numeric string with two roles: GetChannels uses it to pick an ancestor of the current
-        /// channel as parent, and the value "1" also makes the builders add a sub-level under each
-        /// channel.
+        /// Numeric string that GetChannels uses to pick an ancestor of the current channel as
+        /// parent. As long as subLevels is empty, the value "1" also makes the builders add one
+        /// sub-level under each channel.
         /// </summary>
         private string level;
+        /// <summary>
+        /// Numeric string with the number of sub-levels under each listed channel. When non-empty,
+        /// it alone decides on sub-levels, and "0" turns them off whatever the level is.
+        /// </summary>
+        private string subLevels;
         /// <summary>
         /// When non-empty, only channels having a ChannelTag with this Identifier are shown, at the
         /// cost of one tag lookup per channel.
@@ -88,6 +95,21 @@
         {
             get { return level; }
             set { level = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of sub-levels shown under each listed channel.
+        /// </summary>
+        /// <remarks>
+        /// When empty, one sub-level is shown if Level is "1" and none otherwise. The vertical
+        /// menu nests as many sub-levels as given here; the horizon menu shows one at most, so
+        /// there any number above zero has the same effect.
+        /// </remarks>
+        /// <value>The number of sub-levels as a numeric string.</value>
+        public string SubLevels
+        {
+            get { return subLevels; }
+            set { subLevels = value; }
         }
 
         /// <summary>
@@ -241,7 +263,7 @@
                 }
 
                 // The active channel becomes a plain span without hover handlers or the trailing
-                // separator, though its sub-layer is still emitted when Level is "1".
+                // separator, though its sub-layer is still emitted when sub-levels are shown.
                 if (IsActiveChannel(c.ID))
                 {
                     sb.Append(string.Format("<span class=\"active\" >{0}</span>", c.Name));
@@ -253,8 +275,10 @@
                 }
 
                 // level
-                if (Level == "1")
-                {
+                if (GetSubLevelCount() > 0)
+                {
+                    // The bar has a single layer per top-level channel, so a count above one adds
+                    // nothing further here.
                     // The index i also counts channels skipped by the tag filter, so class numbers
                     // follow positions in the full list. Example: if the second of three channels
                     // lacks the tag, the remaining layers get twolevelmenu0 and twolevelmenu2.
@@ -320,31 +344,81 @@
                     sb.Append(string.Format("<a href=\"{0}\">{1}</a>", c.RealUrl, c.Name));
                 }
                 // level
-                if (Level == "1")
-                {
-                    sb.Append(BuildSubVerticalMenu(c.ID));
+                int subLevelCount = GetSubLevelCount();
+                if (subLevelCount > 0)
+                {
+                    sb.Append(BuildSubVerticalMenu(c.ID, subLevelCount));
                 }
                 sb.Append("</li>");
             }
             sb.Append("</ul></div>");
             return sb.ToString();
         }
-        private string BuildSubVerticalMenu(string parentid)
+
+        /// <summary>
+        /// Builds the sub-levels under one top-level channel of the vertical menu.
+        /// </summary>
+        /// <param name="parentid">The ID of the top-level channel.</param>
+        /// <param name="depth">The number of sub-levels to build, at least one.</param>
+        /// <returns></returns>
+        private string BuildSubVerticalMenu(string parentid, int depth)
+        {
+            // The first sub-level is written even when the channel has no children, as an empty ul.
+            return BuildSubVerticalList(base.ChannelHelper.GetChannels(parentid, true), depth);
+        }
+
+        /// <summary>
+        /// Builds the list of the given channels and nests their children until depth is used up.
+        /// </summary>
+        /// <param name="list">The channels of this sub-level.</param>
+        /// <param name="depth">The number of sub-levels left, this one included.</param>
+        /// <returns></returns>
+        private string BuildSubVerticalList(List<Channel> list, int depth)
         {
             StringBuilder sb = new StringBuilder();
-            List<Channel> list = base.ChannelHelper.GetChannels(parentid, true);
 
             sb.Append("<ul>");
             for (int i = 0; i < list.Count; i++)
             {
                 sb.Append("<li>");
                 sb.Append(string.Format("<a  href=\"{0}\">{1}</a>", list[i].FullUrl, list[i].Name));
+                if (depth > 1)
+                {
+                    // Costs one lookup per channel; below the first sub-level, channels without
+                    // children get no ul.
+                    List<Channel> children = base.ChannelHelper.GetChannels(list[i].ID, true);
+                    if (children.Count > 0)
+                    {
+                        sb.Append(BuildSubVerticalList(children, depth - 1));
+                    }
+                }
                 sb.Append("</li>");
             }
             sb.Append("</ul>");
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Gets how many sub-levels are asked for under each listed channel.
+        /// </summary>
+        /// <returns>The number of sub-levels; zero or less means none.</returns>
+        private int GetSubLevelCount()
+        {
+            // An explicit SubLevels wins over Level, also when it is "0".
+            if (SubLevels != null && SubLevels.Length > 0)
+            {
+                return Convert.ToInt32(SubLevels);
+            }
+
+            // Without it, only Level "1" brings a sub-level, and just one.
+            if (Level == "1")
+            {
+                return 1;
+            }
+
+            return 0;
+        }
 
         private List<Channel> GetChannels()
         {
